In the bag and storage window, tapping an empty cell removes the highlight from the previously selected item, but that item stays in the detail panel and the action buttons still act on it. A player can then use or store something the grid no longer marks as chosen. Whenever a tap leaves no cell highlighted, nothing should count as selected, in the detail panel and the buttons as well.

SelectCallBack turns off the old highlight before it knows what the new cell holds. It then looks the item up and only does the rest of the work when that item is not null: highlighting the cell, flushing m_ItemInfo, setting m_pCurrentItem and calling FlushBtnState. For an empty cell the first half of the switch happens and the second half does not. The comment in the method even records this, saying the panel and m_pCurrentItem keep their old values while the cell is remembered as selected. Since m_pCurrentItem is what the buttons act on, the window shows no choice but still holds one.

Take a bag where index 1 holds an item and index 5 is empty, with cell 1 selected. Tapping cell 5 today clears the highlight on cell 1, gets null from GetItemByIndex(5), skips the inner block and stores cell 5 in selectChildGrid. m_pCurrentItem is still the item from index 1, so a press on a button goes to that item. With the new logic the same tap leaves selectChildGrid and m_pCurrentItem both null, passes null to m_ItemInfo.Flush and refreshes the buttons for an empty selection. Tapping cell 1 again gives what it gives today: the highlight, the item in the panel, and the buttons set for it.

The opposite fix would be to ignore taps on empty cells and leave the old highlight on. That would also be consistent, but the method already drops the highlight first, so deselecting is the outcome the player sees now; I would rather make the remaining state follow it. It also lets the highlight, the panel, the current item and the buttons all derive from one looked-up item, so they cannot drift apart again.

The same mismatch exists on two quieter paths. If the cell passed in is null, or GetItemContainer returns null, the highlight is already off and the method finishes without touching m_pCurrentItem. Starting from a null item and filling it only when both the cell and the container exist sends these cases through the same ending. selectChildGrid then only ever refers to a cell that was really highlighted here, which is what the next call needs when it switches the highlight off. The description on m_pCurrentItem also has to change, because SelectCallBack can now empty it as well as fill it.

This relies on m_ItemInfo.Flush accepting null as a cleared panel and on FlushBtnState coping with no current item; both are probably so, and worth confirming in the running window. A test should select an item, tap an empty cell, and check that no cell is highlighted, the panel is cleared and no action can reach the earlier item. It should then tap a filled cell and check that selection works normally, and repeat the sequence in the storage view.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Item shown in the detail panel and acted on by the buttons; Flush sets it to null, and then
-    /// FlushPackage or SelectCallBack fills it in again.
+    /// FlushPackage or SelectCallBack fills it in again. SelectCallBack also sets it to null when
+    /// the clicked cell is empty.
     /// </summary>
     Item m_pCurrentItem;
     GameObject petItemGridPre;
@@ -291,28 +292,28 @@
         {
             selectChildGrid.SetSelect(false);
         }
+        selectChildGrid = null;
+
+        Item pItem = null;
         WndItemGrid pSelect = seletWndItemGrid;
         if (pSelect != null)
         {
-            GameManager gameMgr = GameManager.Instance;
             ItemContainer pItemContainer = GetItemContainer();
-            if (pItemContainer == null)
-            {
-                return;
-            }
-            // An empty cell gives a null item: no highlight is set, the detail panel and
-            // m_pCurrentItem keep their old values, and yet the cell is still remembered as
-            // selected.
-            Item pItem = pItemContainer.GetItemByIndex(nSelectIndex);
-            if (pItem != null)
-            {
-                pSelect.SetSelect(true);
-                m_ItemInfo.Flush(pItem);
-                m_pCurrentItem = pItem;
-                FlushBtnState();
-            }
+            if (pItemContainer != null)
+            {
+                pItem = pItemContainer.GetItemByIndex(nSelectIndex);
+            }
+        }
+        if (pItem != null)
+        {
+            pSelect.SetSelect(true);
             selectChildGrid = pSelect;
         }
+        // An empty cell gives a null item, which clears the detail panel and the current item too,
+        // so the buttons never act on an item that is no longer highlighted.
+        m_ItemInfo.Flush(pItem);
+        m_pCurrentItem = pItem;
+        FlushBtnState();
     }
 
     /// <summary>
